Clearing the wiring image control leaves the phase labels from the last diagram on screen. The image disappears, but names such as "L" and "N" stay visible over the empty area, and any later resize places them again. Clear should also remove the labels and forget the shown signal. A label refresh that is still pending when Clear runs must not bring them back or fail.

Today Clear only sets wiringImage.Source to null. Its own comment says that label texts, label visibility and both stored fields keep their values. selectedConfig therefore stays non-null after Clear. The guard at the top of PositionLabels lets the next size change through. That run hides the labels, waits, writes the old layout again and shows it. Take index 12, which calls SetNames("", "L", "N"). Under the present lines, Clear leaves label2 showing "L" and label3 showing "N" next to an empty image. A resize rewrites the same two texts and makes them visible again.

The fix belongs in Clear itself. It sets selectedConfig back to null. It then walks the labels list and gives each label an empty text and IsVisible false. Setting the config to null is enough to stop later resizes, because PositionLabels already returns early when selectedConfig is null. Emptying the texts as well as hiding them means no name from the cleared diagram lingers on the control. That matters because PositionLabels decides visibility from text alone. testSetType is left as it is, since only ShowWringImage sets it and it means nothing without a config. ShowWringImage stores a fresh config before it calls PositionLabels, so a later show works as before.

The tricky case is a PositionLabels run that is waiting on its Task.Delay when Clear is called. Today that cannot happen with a null config. Once Clear can null the field, the switch on selectedConfig.WiringImageIndex after the await would throw inside an async void method, which would bring the app down. So after the delay I read selectedConfig into a local, return if it is null, and switch on the local. Returning there leaves the labels hidden, because the run already hid them before awaiting and Clear emptied them. I prefer a re-check after the await over cancelling the delay with a token. Each run already reads the fields fresh when it resumes, and the doc comment relies on that "last run wins" model. A single null check keeps that model and needs no extra state. The method summary gets one sentence saying that a run resuming after Clear writes nothing.

Two comments become false and need mending. The first is the selectedConfig field comment, which says Clear leaves the field as it is. The second is the comment inside Clear about what survives.

A test should show index 12 and then call Clear. All nine labels should then have empty text and be invisible. A following size change should leave them that way. A second test should call Clear while a PositionLabels run is inside its delay. The run should finish without an exception and without showing any label. Calling ShowWringImage after Clear should place "L" and "N" in slots 2 and 3 again.

@@ -29,7 +29,7 @@
     private readonly IReadOnlyList<Label> labels;
     /// <summary>
     /// Stays null until ShowWringImage runs, and while it is null PositionLabels does nothing.
-    /// Clear resets only the image source and leaves this field as it is.
+    /// Clear sets it back to null, so resizes after Clear place no labels.
     /// </summary>
     private AnalogOutputConfig? selectedConfig;
     /// <summary>
@@ -60,11 +60,22 @@
 
     public void Clear()
     {
+        // Forgetting the config first makes a PositionLabels run that is still waiting on its
+        // delay stop before it writes texts, and keeps later resizes from placing labels again.
+        // testSetType keeps its value; ShowWringImage sets both fields again before any use.
+        selectedConfig = null;
+
         if (wiringImage is not null)
         {
-            // Only the image goes away; label texts, label visibility and both stored fields keep
-            // their values from the last ShowWringImage call.
             wiringImage.Source = null;
+        }
+
+        // The labels are emptied as well as hidden, so no name from the cleared diagram remains
+        // on the control.
+        foreach (Label label in this.labels)
+        {
+            label.Text = string.Empty;
+            label.IsVisible = false;
         }
     }
 
@@ -215,7 +226,7 @@
     /// <summary>
     /// Because this is async void, a resize during the delay starts a second run alongside the
     /// first. Each run rewrites all nine texts from the fields as they are when it resumes, so the
-    /// run that finishes last sets what is shown.
+    /// run that finishes last sets what is shown. A run that resumes after Clear writes nothing.
     /// </summary>
     private async void PositionLabels()
     {
@@ -243,11 +254,18 @@
         // below need.
         await Task.Delay(50);
 
+        // Clear may have run during the delay; the labels then stay hidden and empty.
+        var config = selectedConfig;
+        if (config is null)
+        {
+            return;
+        }
+
         // Each case lists names for slots 1 upward in the order the diagram needs, and an empty
         // string leaves that slot hidden. The cases cover the same indexes as
         // TryGetWiringImageFileName. A new diagram index needs an arm there and a case here;
         // otherwise the labels keep the previous texts and the last loop shows them again.
-        switch (selectedConfig.WiringImageIndex)
+        switch (config.WiringImageIndex)
         {
             case 0:
                 // The Cmc430 diagram for index 0 starts its L1, L2, L3, N labels at slot 2, and
